Starting a new order group load should fully retire the previous one. Today a superseded load whose response has already arrived can still overwrite the grid and pager, end the waiting indicator early, or show a load error for a query nobody is waiting on any more.

When a newer load starts, it cancels the token of the earlier one, and the catch filtered on currentCts.IsCancellationRequested is meant to let the earlier call leave quietly. That only works if the cancellation surfaces as an OperationCanceledException. A token cancelled after the response has arrived interrupts nothing: ReadAsAsync is called without it, and the code goes straight on to PageRow, the pager and the grid refresh without asking whether this call is still the current one.

Suppose load A has received its response with TotalCount 120, and load B starts before A's continuation runs. Under the present lines A sets PageRow to 120, refreshes gc_Main and calls WaitHelper.StopWaiting while B is still pending. If B then fails, A's state probably stays on screen under B's filter. With a token check right after the rows are read, A throws there and returns, so if B reports 8, PageRow goes to 8 without passing through 120. The failure path has the same gap. If A's response has status 500, EnsureSuccessStatusCode throws an HttpRequestException, which the cancellation catch does not match, so the general catch stops the indicator and shows the error box. Widening the filtered catch to Exception makes A return silently.

I prefer the token check to passing the token into ReadAsAsync, because a read that has already completed could still slip past that, whereas a check after the last await covers every way of getting there. The filter stays on currentCts, since the shared field may already belong to the newer call. The filtered catch has to remain ahead of the general one, and the filter keeps that order valid in C#.

A load that is still current must behave as before: a 500 or an unparsable TotalCount still ends the waiting indicator and shows the message, and so does a timeout, because its token is not cancelled. A test should hold back A's continuation, start B, then release A once with rows and once with status 500. It should assert that A leaves the pager, grid and indicator alone and shows no message, and that a lone failing load still shows one.

@@ -250,6 +250,11 @@
                     response.EnsureSuccessStatusCode();
                     
                     List<FinanceOrderGroup> orders = await response.Content.ReadAsAsync<List<FinanceOrderGroup>>();
+                    // A newer load may have cancelled this one after its response arrived, when the
+                    // request itself can no longer be interrupted. Stop here, before the pager and
+                    // the grid are touched.
+                    currentCts.Token.ThrowIfCancellationRequested();
+
                     // Without a TotalCount header the pager is left unchanged. A non-numeric value
                     // makes int.Parse throw, which lands in the general catch.
                     if (response.Headers.Contains("TotalCount"))
@@ -274,20 +279,22 @@
                     gc_Main.RefreshDataSource();
                 }
 
-                // A cancelled call returns early from its catch and skips StopWaiting and
-                // LoadCustomColumn. The newer call that cancelled it runs both itself.
+                // A cancelled call returns early from its catch, whatever it failed with, and
+                // skips StopWaiting and LoadCustomColumn. The newer call that cancelled it runs
+                // both itself.
                 WaitHelper.StopWaiting();
             }
-            catch (OperationCanceledException) when (currentCts.IsCancellationRequested)
-            {
-                //重复调用查询会取消之前的调用，这里捕获异常后不做任何处理
+            catch (Exception) when (currentCts.IsCancellationRequested)
+            {
+                //重复调用查询会取消之前的调用，已取消的调用无论出现何种异常都不做任何处理
                 return;
             }
             catch (Exception e)
             {
                 WaitHelper.StopWaiting();
-                // Any other failure, including HTTP errors and parse errors, ends the waiting
-                // indicator and shows a generic load error. The grid keeps its previous data.
+                // A failure of the load that is still current, including HTTP errors and parse
+                // errors, ends the waiting indicator and shows a generic load error. The grid
+                // keeps its previous data.
                 XtraMessageBox.Show(string.Format(MessageInfo.LoadErrorMsg, CommonWords.Order), Program.Vendor);
             }
 
